Each inventory row already works out the item's last sale date and receipt number, its last markdown date, and its first and last receive dates, but nothing outside the class can read any of them. Reports therefore cannot show when an item last sold, was last marked down or was received. Make all five values available on the row, in the same way as its totals. A row with no dated sale must show no last sale date instead of a meaningless year 1 date. Existing totals, and the rules for which sale or receipt counts as latest, must stay as they are.

The row keeps more than it shows. The receipt constructor records `lastreceiptdate` and `lastreceiptnum`, `Update(ReceiptDetail)` keeps them current, and the markdown and receive dates sit beside them as private fields. No public property returns any of the five, so the work of tracking them is lost to whoever holds the row. Quantities such as `QtyBackOrder` are exposed through a plain get and set pair, and I want these values to be reachable in the same way.

Adding properties alone would not be enough, because `lastreceiptdate` is the odd one out. It is a plain `DateTime`, while `lastmarkdowndate`, `lastreceivedate` and `firstreceivedate` are all `DateTime?`. A row that never saw a sale therefore holds 0001-01-01 there. While the field is private that does no harm, but once a report prints it, an unsold item appears to have sold in year 1. I could translate the minimum date to null inside the getter, but then the field and the property would disagree about what "no sale" looks like. Making the field nullable like its neighbours is simpler and says what it means.

That type change has a trap in `Update(ReceiptDetail)`. The present test is `pDetail.SaleDate > this.lastreceiptdate`, and a comparison with a null operand is false in C#. If I changed only the declaration, a row that starts without a sale would never accept its first one. So the comparison has to fall back to `DateTime.MinValue` when no date is held, which is exactly the value the field defaults to now. The alternative of testing for null and accepting whatever comes would differ in one case: a line with no sale date would then replace the receipt number, which the present condition does not allow.

Take a row that starts without a sale and then gets a receipt dated 5 March 2012. Before the update the field holds 0001-01-01 today and will hold null. In the update, today's lines compare 5 March 2012 with year 1 and store the date and receipt number; the new lines compare it with `DateTime.MinValue`, reach the same answer and store the same pair. If a second receipt also dated 5 March 2012 follows, the strict comparison is false under both versions, so the first receipt number is kept, as the comment above the test promises.

The two assignments go through `cConvert.ToDateTime` today, which is needed only because the field cannot hold null. `SaleDate` is probably nullable itself, and that converter probably turns null into the minimum date, which would bring the year 1 value back for a receipt line with no date. Assigning `SaleDate` directly avoids this: in the constructor a missing date stays missing. In the update the assignment is reached only when the comparison is true, so the date there is always a real one.

The comment on the field explains the non-nullable default, so it has to be rewritten with the type. On the new properties I want short remarks where a reader could be misled: the last sale date can be null, a markdown means any difference between original and extended price, and the last receive date comes only from receiving lines, so it can be empty while a first receive date is present. The receipt number is returned as held, so it is null on a row that has no receipt.

For callers this only adds members. The summary report code builds these rows from quantity and detail records, matches them by `ItemNum` and keeps them in a list, and none of that depends on the sale date's type. One thing still to check is whether any grid generates its columns from the row's public properties, since it would then gain five.

A test should pin down the row without a sale, whose last sale date is null, and then the first dated receipt being accepted. It should also cover an earlier receipt and a tie, both leaving date and number untouched, and an undated line on a row with no sale date, which must leave the receipt number alone.

@@ -29,10 +29,10 @@
     private decimal qtyreceived;
     private decimal qtybackorder;
     /// <summary>
-    /// Not nullable, so outside the receipt constructor it keeps its default value and the first
-    /// Update(ReceiptDetail) with a later sale date replaces it.
-    /// </summary>
-    private DateTime lastreceiptdate;
+    /// Null until a receipt line with a sale date is folded in, so a row without sales carries no
+    /// date; Update(ReceiptDetail) treats null as earlier than any sale.
+    /// </summary>
+    private DateTime? lastreceiptdate;
     private DateTime? lastmarkdowndate;
     private DateTime? lastreceivedate;
     private DateTime? firstreceivedate;
@@ -63,7 +63,7 @@
       // sets the markdown date.
       this.origextprice = cConvert.ToDecimal(pDetail.OrigPrice) * quantity;
       this.extprice = cConvert.ToDecimal(pDetail.ExtPrice);
-      this.lastreceiptdate = cConvert.ToDateTime(pDetail.SaleDate);
+      this.lastreceiptdate = pDetail.SaleDate;
       this.lastreceiptnum = pDetail.ReceiptNumFull;
       this.invgroupid = pDetail.InvGroupId;
       this.storename = pDetail.StoreName;
@@ -159,9 +159,10 @@
 
       // The date and receipt number move together, and only on a strictly later sale, so a tie
       // keeps the receipt number already recorded.
-      if (pDetail.SaleDate > this.lastreceiptdate)
-      {
-        this.lastreceiptdate = cConvert.ToDateTime(pDetail.SaleDate);
+      // Comparing with null is always false, so a row without a sale date falls back to MinValue.
+      if (pDetail.SaleDate > (this.lastreceiptdate ?? DateTime.MinValue))
+      {
+        this.lastreceiptdate = pDetail.SaleDate;
         this.lastreceiptnum = pDetail.ReceiptNumFull;
       }
 
@@ -527,6 +528,45 @@
     {
       get { return this.qtybackorder; }
       set { this.qtybackorder = value; }
+    }
+
+    public string LastReceiptNum
+    {
+      get { return this.lastreceiptnum; }
+      set { this.lastreceiptnum = value; }
+    }
+
+    /// <summary>
+    /// Null when no receipt line with a sale date has been folded into the row.
+    /// </summary>
+    public DateTime? LastReceiptDate
+    {
+      get { return this.lastreceiptdate; }
+      set { this.lastreceiptdate = value; }
+    }
+
+    /// <summary>
+    /// Latest sale whose extended price differed, up or down, from its original price.
+    /// </summary>
+    public DateTime? LastMarkdownDate
+    {
+      get { return this.lastmarkdowndate; }
+      set { this.lastmarkdowndate = value; }
+    }
+
+    public DateTime? FirstReceiveDate
+    {
+      get { return this.firstreceivedate; }
+      set { this.firstreceivedate = value; }
+    }
+
+    /// <summary>
+    /// Filled only from receiving lines, so it can be null while FirstReceiveDate has a value.
+    /// </summary>
+    public DateTime? LastReceiveDate
+    {
+      get { return this.lastreceivedate; }
+      set { this.lastreceivedate = value; }
     }
 
     public long? InvGroupId
